Clearing row colours in the 定额 view can be undone, but setting them cannot. A wrong colour over a large selection wipes out the earlier colours, and the user must restore them by hand.

Setting a colour there, from a fixed colour or the picker, should be undoable in one step. Its undo name should be 设置颜色, or 清空颜色 when the result is no colour. Neither setting nor clearing should leave an undo step if no selected row's colour changes; today clearing always leaves one. Other views should keep behaving as they do now.

The two colour handlers treat history differently. ClearZmColor, when viewKind is 1, builds an UndoRedoData, blanks Color on the selected rows, calls SaveNewState and hands the command to InsertInUnDoRedo under the name 清空颜色. SetZmColor just loops over the selection and writes colorstr into each Color. Its own summary admits that it records no undo entry. So of the two operations, the one that can replace many different colours with a single value is the one that cannot be taken back.

That matters because users lean on row colour as a marker, and a selection can span rows that carry different colours. Once they all hold the same value, nothing in the grid says what each of them held before. Clearing is the less harmful operation and already has a way back. Setting deserves at least the same treatment, and the pattern to follow already stands in ClearZmColor: command first, assignments next, saved state last.

The simplest fix would be to copy those three command lines into SetZmColor. I prefer one private method that both handlers call, because the order of the steps is what makes the entry useful, and two copies can drift apart. The method takes the selected rows and the colour. It decides whether an entry is due, makes the command, assigns, and then saves and inserts. Each handler still works out its own selection and colour.

The view check needs care, since the handlers differ there too. Clearing touches Color only when viewKind is 1, while setting applies in any view. I keep the existing condition around the clearing call, so clearing in another view still changes no Color. The shared method checks viewKind again only to decide about the undo entry. Setting a colour elsewhere therefore goes on assigning it without history, because the command is built on DistributionViewModel.SelectedItem and probably does not describe the rows of those other views.

The second gap is the empty step. Today clearing always inserts an entry in the 定额 view, even if every selected row is already without colour. The user then presses undo and sees nothing happen. If setting copied that habit, it would be worse, since choosing the same fixed colour twice is easy to do. So I compare first and record only when at least one selected row would end up with a different colour. An empty selection falls out of the same rule.

The comparison treats a null Color as empty, so a row that never had a colour does not count as changed when it is cleared. It also ignores letter case, because #e6e6fa and #E6E6FA name the same colour and the picker may well return either form. The assignment itself still runs for every row in all cases. Skipping the entry thus never changes the value a row ends up with; it only keeps the history free of steps without visible effect.

Take two selected rows whose Color is "#D3D3D3" and "", with viewKind at 1, and a call to SetZmColor(3), which is what the SetGreen click makes. Under the present lines both become "#E6E6FA" and the history learns nothing, so the first row's earlier colour is lost. Under the new lines both still become "#E6E6FA", but the command is created before the first assignment and saved after the last, and one entry named 设置颜色 covers both rows.

Now take two rows with an empty Color and a call to ClearZmColor in the same view. At present this builds a command, writes "" over "", and inserts a 清空颜色 entry that restores nothing. With the new check neither row differs, so no command is built and nothing is inserted, while the assignment still leaves both rows empty. If one of the two held "#D3D3D3" instead, the entry would appear exactly as it does today, under the same name.

The name of the entry follows from the colour rather than from the handler. SetZmColor can end with an empty colorstr, as its summary says for an lx outside the known values, and the picker may return an empty string as well. Calling that 设置颜色 would mislead, since the rows lose their colour. An empty result is therefore named 清空颜色 and anything else 设置颜色, which also means ClearZmColor needs to pass nothing but an empty string.

For the picker, timing is what matters. SetZmColor has its final colorstr by the time it reaches the assignment, so the command is created only after the dialog is done. If the picker hands back the colour that every selected row already has, no step appears. What it returns on cancel still has to be checked; should that be an empty string, the rows would lose their colour just as they do now, but the user could at least undo it.

When no entry is due, DistributionViewModel.cmd also keeps whatever command it held before, where clearing used to replace it every time. I expect that to be harmless, since the handlers that use it build a fresh one first, but it is worth a look. Signatures stay as they are, so the menu and toolbar handlers that pass 1, 2 or 3 need no change. The summaries of both handlers and the overview at the top have to describe the new rule.

Tests should pin down the history more than the colours. In view 1, setting a new colour on several rows gives exactly one 设置颜色 entry, and undoing it brings back each row's own earlier colour. Setting the same colour again, or clearing uncoloured rows, gives none. Clearing a mix of coloured and uncoloured rows gives one 清空颜色 entry. In any other view, setting still changes Color and inserts nothing, and clearing still leaves Color alone.

@@ -7,7 +7,9 @@
  * J references in the Jss text of lower rows with RegReplaceJSS, rebuild the hierarchy with
  * ResetChildAndParent, recalculate with JiSuanGCL and record an undo entry. Rows are added or
  * removed only when AuxiliaryView.viewKind is 1, and the colour and lock handlers end by
- * repainting every grid row through OperateView.SetOneJssRowColor.
+ * repainting every grid row through OperateView.SetOneJssRowColor. When viewKind is 1, setting or
+ * clearing row colours also records one undo entry, provided that at least one selected row really
+ * changes colour.
  */
 using System;
 using System.Collections.Generic;
@@ -337,8 +339,8 @@
             }
         }
         /// <summary>
-        /// Blanks Color on the selected rows and records a 清空颜色 undo entry only when viewKind is 1;
-        /// the repaint of all rows runs in every view.
+        /// Blanks Color on the selected rows only when viewKind is 1, and records a 清空颜色 undo entry
+        /// if any of them had a colour; the repaint of all rows runs in every view.
         /// </summary>
         public void ClearZmColor()
 		{
@@ -350,14 +352,8 @@
 	    
             if(AuxiliaryView.viewKind == 1)
             {
-                DistributionViewModel.cmd = new UndoRedoData(DistributionViewModel.SelectedItem, Operate.SETBC, false, NeedCal.No);
                 List<ProjectQuantityItem> lsJss = AuxiliaryView.GongchengliangView.dg_Jss.SelectedItems.Cast<ProjectQuantityItem>().Select(item => item).ToList();
-			    foreach(ProjectQuantityItem jss in lsJss)
-			    {
-				    jss.Color = "";
-			    }
-                DistributionViewModel.cmd.SaveNewState();
-                ConstructionViewModel.Dwgc_property.ur.InsertInUnDoRedo(DistributionViewModel.cmd , "清空颜色", "", default(HuanSuan));
+                SetJssColorWithUndo(lsJss, "");
 			}
 			
 			
@@ -371,8 +367,8 @@
         /// <summary>
         /// Applies one colour to every selected row in any view. An lx of 0 opens the picker seeded
         /// with the current row's colour, 1 to 3 use fixed hex values, and any other lx leaves
-        /// colorstr empty, which blanks the colour. Unlike ClearZmColor, this records no undo
-        /// entry.
+        /// colorstr empty, which blanks the colour. When viewKind is 1, a real change of colour is
+        /// recorded as one undo entry; other views set the colour without an entry.
         /// </summary>
         public void SetZmColor(int lx = 0)
 		{
@@ -400,16 +396,52 @@
                     colorstr = "#E6E6FA";
                     break;
             }
-			foreach(ProjectQuantityItem jss in lsJss)
-			{
-                jss.Color = colorstr;
-			}
+            // colorstr is final here, so the undo command is created only after the picker closes.
+            SetJssColorWithUndo(lsJss, colorstr);
             foreach(var item in AuxiliaryView.GongchengliangView.dg_Jss.Rows)
             {
 	            ProjectQuantityItem sel = item.DataItem as ProjectQuantityItem;
 	            OperateView.SetOneJssRowColor(sel,item);
             }
 		}
+        /// <summary>
+        /// Gives every row in lsJss the colour colorstr. When viewKind is 1 and at least one row
+        /// changes colour, the whole assignment becomes a single undo entry, named 清空颜色 for an
+        /// empty colour and 设置颜色 for any other. The caller repaints the grid.
+        /// </summary>
+        private void SetJssColorWithUndo(List<ProjectQuantityItem> lsJss, string colorstr)
+        {
+            bool needUndo = AuxiliaryView.viewKind == 1 && HasJssColorChange(lsJss, colorstr);
+            // The command is created before any Color is set and saved after the last one, so one
+            // entry covers all the rows.
+            if(needUndo)
+            {
+                DistributionViewModel.cmd = new UndoRedoData(DistributionViewModel.SelectedItem, Operate.SETBC, false, NeedCal.No);
+            }
+            foreach(ProjectQuantityItem jss in lsJss)
+            {
+                jss.Color = colorstr;
+            }
+            if(needUndo)
+            {
+                string undoName = string.IsNullOrEmpty(colorstr) ? "清空颜色" : "设置颜色";
+                DistributionViewModel.cmd.SaveNewState();
+                ConstructionViewModel.Dwgc_property.ur.InsertInUnDoRedo(DistributionViewModel.cmd , undoName, "", default(HuanSuan));
+            }
+        }
+        /// <summary>
+        /// True when at least one row has a colour other than colorstr. A null colour counts as
+        /// empty, and the letter case of hex values is ignored. An empty list gives false.
+        /// </summary>
+        private bool HasJssColorChange(List<ProjectQuantityItem> lsJss, string colorstr)
+        {
+            foreach(ProjectQuantityItem jss in lsJss)
+            {
+                if(!string.Equals(jss.Color ?? "", colorstr ?? "", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
         /// <summary>
         /// Flips the lock button itself and, when viewKind is 1, copies its state to IsLock on
         /// every list item and to the grid's IsReadOnly. IsChecked is nullable, so a null state
